A notification sent with the other spelling of a field name loses that field today. The file header says each wire name may be camelCase or snake_case, but `PayCallback.FromDictionary` reads only one spelling per field. A notification carrying `resultCode=SUCCESS` instead of `result_code` therefore reports `IsSuccess` as false. It also leaves `ProgramId`, `OutTradeNo` and similar properties null.

Every multi-word field should be recognised under either spelling. Notifications that use the names read today must give exactly the same result. When both spellings arrive, the one read today keeps priority.

The header comment promises that FromDictionary maps each wire name, "which may be camelCase or snake_case", onto a property. The object initializer does not keep that promise. Every property in it is filled by a single `q.GetValueOrDefault` call with one fixed key. Some keys are snake_case ("program_id", "result_code", "out_trade_no", "transaction_id", "channel_trade_no"). Others are camelCase ("shopId", "trueId", "orderId", "timeEnd", "shortKey"). A notification that sends any of these fields in the other convention gets a null property back, silently.

The worst case is ResultCode, because `IsSuccess` rests on it. Take a dictionary holding "resultCode" = "SUCCESS", "programId" = "P1" and "outTradeNo" = "CP1". Under the present lines ResultCode, ProgramId and OutTradeNo are all null, and `IsSuccess` evaluates `null?.StartsWith(...) == true`, which is false. A paid order would be treated as failed. That is a real logic bug, not a cosmetic one. The rest of the program probably branches on `IsSuccess`, and the usual test already asserts it to be true for a well-formed notification.

The fix I want is for every multi-word field to be looked up under both spellings. The spelling read today is tried first, and the other one is the fallback. Keeping the present key as the primary one matters for compatibility. Any dictionary that works today contains the primary key, so it yields exactly the same values. Existing callers build the dictionary, then assert `OrderId`, `OutTradeNo`, `ShopId`, `IsSuccess`, `Money` and `Commission`, and all of those must keep their current results. Only dictionaries that carry the alternate spelling without a non-null value under the primary one see a difference, and for them the difference is the fix.

Once the fallback is in place, the example above gives ResultCode "SUCCESS", ProgramId "P1" and OutTradeNo "CP1", and `IsSuccess` becomes true. A second example covers conflicts: "result_code" = "FAIL" together with "resultCode" = "SUCCESS". Today ResultCode is "FAIL", because only the snake_case key is read. With the new lines it is still "FAIL", because the primary key wins and the fallback is never consulted. Keeping that order deterministic and unchanged matters more to me than any particular precedence rule.

I could make the whole lookup case-insensitive, or strip underscores and compare normalised names. The file's own structure argues against both. Each property already names its wire key explicitly. The single-word keys ("type", "device", "openid", "rate", "sign", "money", "commission") have no second spelling at all. A normalising scan over the dictionary would also change which value wins when near-duplicates arrive, and that is harder to reason about. Naming the two spellings side by side keeps every mapping readable where it is used. It also leaves the single-word fields alone on their existing `GetValueOrDefault` calls.

For the lookup itself I add a small private static helper. It takes the dictionary, the primary name and the alternate name. It returns the primary value if the key is present and non-null, otherwise the alternate value if present, otherwise null. The non-null check mirrors the `moneyStr is not null` style the method already uses for the amounts. It returns `string?`, the same type `GetValueOrDefault` yields today, so the property assignments keep their types. The helper is private, so no public surface changes and nothing outside the class can come to depend on it.

One edge case is a primary key that is present but mapped to null. The declared type is a non-nullable `string` value, but the method already guards against null values. In that case the helper falls through to the alternate spelling, whereas today the property would be null. I consider that correct: a null under one spelling carries no information, and the other spelling may still hold the real value. When no alternate exists the result is null, as before.

Money and Commission are untouched. Their keys are single words, and their parsing rules stay exactly as documented. A missing "money" leaves 0, a missing "commission" leaves null, invariant culture applies, and non-numeric text still throws. Signature checking works on the raw dictionary, not on this object, so it sees whatever keys actually arrived. Accepting a second spelling here does not change which parameters are signed or how.

The header comment has to be reworded so that it describes the behaviour precisely. It should say that multi-word fields are accepted under either spelling and that the first spelling listed for a field wins when both are present. The comment on the Money property, saying FromDictionary parses money itself, stays true and needs no change.

Tests should pin down four things. Each alternate spelling alone fills its property: "resultCode", "programId", "shop_id", "true_id", "outTradeNo", "order_id", "time_end", "transactionId", "channelTradeNo" and "short_key". A dictionary using only "resultCode" = "SUCCESS" makes `IsSuccess` true. When both spellings of a field are present with different values, the value under the spelling read today wins. The existing snake/camel mix keeps producing the same OrderId, OutTradeNo, ShopId, Money and Commission it produces now.

@@ -1,7 +1,8 @@
 /*
- * Holds one payment notification and builds it from query parameters. FromDictionary maps each
- * wire name, which may be camelCase or snake_case, onto a property and parses the two amounts as
- * decimals. IsSuccess derives the outcome from ResultCode. Signature checking is separate and
+ * Holds one payment notification and builds it from query parameters. FromDictionary accepts each
+ * multi-word field under either its camelCase or its snake_case name, preferring the first spelling
+ * listed for it when both arrive, and parses the two amounts as decimals. IsSuccess derives the
+ * outcome from ResultCode. Signature checking is separate and
  * works on the raw dictionary, not on this object.
  */
 using System;
@@ -62,17 +63,19 @@
     {
         var result = new PayCallback
         {
-            ProgramId = q.GetValueOrDefault("program_id"),
-            ResultCode = q.GetValueOrDefault("result_code"),
-            ShopId = q.GetValueOrDefault("shopId"),
-            TrueId = q.GetValueOrDefault("trueId"),
+            // Multi-word fields may arrive in either naming convention; the spelling listed first
+            // is the one read historically and keeps priority when both are present.
+            ProgramId = ReadEither(q, "program_id", "programId"),
+            ResultCode = ReadEither(q, "result_code", "resultCode"),
+            ShopId = ReadEither(q, "shopId", "shop_id"),
+            TrueId = ReadEither(q, "trueId", "true_id"),
             Type = q.GetValueOrDefault("type"),
-            OutTradeNo = q.GetValueOrDefault("out_trade_no"),
-            OrderId = q.GetValueOrDefault("orderId"),
-            TimeEnd = q.GetValueOrDefault("timeEnd"),
-            TransactionId = q.GetValueOrDefault("transaction_id"),
-            ChannelTradeNo = q.GetValueOrDefault("channel_trade_no"),
-            ShortKey = q.GetValueOrDefault("shortKey"),
+            OutTradeNo = ReadEither(q, "out_trade_no", "outTradeNo"),
+            OrderId = ReadEither(q, "orderId", "order_id"),
+            TimeEnd = ReadEither(q, "timeEnd", "time_end"),
+            TransactionId = ReadEither(q, "transaction_id", "transactionId"),
+            ChannelTradeNo = ReadEither(q, "channel_trade_no", "channelTradeNo"),
+            ShortKey = ReadEither(q, "shortKey", "short_key"),
             Device = q.GetValueOrDefault("device"),
             Openid = q.GetValueOrDefault("openid"),
             Rate = q.GetValueOrDefault("rate"),
@@ -91,4 +94,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the value stored under <paramref name="primary"/> when it is present and non-null,
+    /// otherwise the value under <paramref name="alternate"/>, otherwise null.
+    /// </summary>
+    private static string? ReadEither(IReadOnlyDictionary<string, string> q, string primary, string alternate)
+    {
+        if (q.TryGetValue(primary, out var value) && value is not null)
+            return value;
+
+        return q.TryGetValue(alternate, out var other) ? other : null;
+    }
 }
